Kit lines are expanded into component stock movements, but the expansion has gaps. If a kit's bill of materials has no rows, or only rows of an unknown material type, the kit line is still marked processed, so a sale or receipt of that kit disappears without moving any stock. Components whose quantity comes to zero still get a zero-quantity ledger entry.

The value-ledger calculation also treats an unknown material type differently: it charges the kit quantity unchanged, while the stock side ignores that row.

Kit lines should stay pending until they can really be expanded. Zero components should produce nothing. Both ledgers should use one rule for component quantities, so an unknown material type is rejected in the value calculation too.

In the batch loop, a line of type Kit or KitAuto loads its bill rows, multiplies dq by the line's stock factor into dqa, and applies a switch on MaterialType to each row. Static rows scale linearly. Dinamic rows round away from zero. Any other type sets dqi to null, and the row is dropped. The results are summed per material into listItemQuantity. After the negative-stock check, each entry moves stock and lots and adds a generated ItemLeadgerEntry. The line then falls through to line.Processed = true.

Nothing checks whether the expansion produced anything. If the kit has no bill rows, or only rows of an unknown material type, listItemQuantity is empty. The Any() in the negative check is then false, the foreach does nothing, and the line is still flagged.

Take a kit sale with dq 3 and a stock factor of 2, where the only bill row has an unrecognised type. Today the line becomes Processed with no stock moved and no component entries. Nothing is left to retry it, because the loader only picks up lines with Processed false. The movement is simply lost.

Every other case in this loop that cannot be applied yet is handled differently. A null dq, a refused good line and a kit refused for lack of component stock all `continue` before the flag, so they stay pending and come back on the next run. A kit with no usable bill should behave the same way. Once someone defines the bill, the next run expands the line instead of having to recover data that is already gone.

I count the rows that have a known material type, not the entries left in listItemQuantity. Those two numbers differ for Dinamic rounding.

Take one kit (dqa 1) with a Dinamic row of 0.25. Math.Round(0.25, 0, AwayFromZero) is 0, so the component correctly moves nothing. That is a valid result, not a missing bill. If I keyed "pending" on an empty dictionary, that line would stay pending forever. So the rule is: no known rows means the line stays pending, while known rows that come to zero are still flagged.

Today that zero also produces noise. The 0 goes into listItemQuantity, and the negative check and the foreach call checkAndCreateItemStock for it. That call probably appends a zero stock row that later gets merged. updateLotAndExp then runs with 0, and an entry with Quantity 0 is written.

I remove zero entries after summing, not when each row is read. That way a material that appears twice and nets to zero is also dropped. The removal iterates over a ToList copy of the matching keys, so the dictionary is not modified while it is being enumerated.

calcDvDq has its own copy of the same quantity rule for bill rows: dq times stockFactor, then the Static or Dinamic switch. Its switch has no default, so for an unknown type dq stays as line.Quantity times stockFactor. For the same bill row, the stock side moves nothing while the value side prices the whole scaled kit quantity against that material.

Example: line.Quantity 4, stockFactor 2, a value stock of 10 units worth 50, and a Sell entry. Today dq becomes -8 and dv is round(50 / 10 × -8, 3) = -40, and the result is accepted.

With one shared rule, that row returns false before the entry-type switch. dq keeps the raw quantity and dv stays 0, which is the same convention as the existing early return for a missing stock row. The value-ledger caller that passes a bill row accepts the component only when calcDvDq returns true, so it now skips that row, as the stock side does. For Static and Dinamic rows the result does not change.

I considered aligning the two copies by only adding a default branch to the switch in calcDvDq. That would leave two switches that have to be kept in step by hand, and the drift seen here is exactly what happens when they are not.

A small static helper now takes a bill row, a kit quantity and an optional stock factor. It returns the component quantity, or null for an unknown type. Both places call it.

The arithmetic stays identical. In calcDvDq the helper computes (line.Quantity × stockFactor) × bom.Quantity, in the same order as before, and rounds the Dinamic case the same way. On the stock side it is called with dqa.Value and the default factor of 1. Multiplying by 1 is exact in floating point, so Static still yields dqa × Quantity and Dinamic still yields the same rounded value.

One detail on the stock side: dqa is nullable because dq is. Today the Static case propagates a null and the Dinamic case would throw on dqa.Value. I call the helper only when dqa has a value and otherwise treat the row as unusable. In practice dq is already non-null at that point, so this changes nothing unless the stock factor itself can be null.

These variables are declared inside the switch section of the lambda. knownMaterials and key do not clash with any other local in that switch block, whose sections share one scope.

The rest of the kit path is unchanged. The negative-stock check runs over the filtered components. Generated entries still copy EntryType, store Math.Abs of the quantity and are flagged processed and BillOfMaterial. The 10000 cap still counts only flagged lines.

I also correct the comments that these changes would make false. The file header says kit lines expand into one entry per component, which is no longer true for zero components. The calcDvDq summary needs to say that an unknown material type is rejected. The per-case comments about Static and Dinamic scaling move onto the helper.

Tests should check these cases:
- A kit line whose bill is empty, or has only an unknown material type, keeps Processed false and adds no entries.
- A kit line with one Dinamic row of 0.25 and dqa 1 is flagged, moves no stock and writes no generated entry.
- A kit line with Static 0.25 and a Dinamic row, with dq 3 and factor 2, still yields 1.5 and 2 units.
- A Static row listed twice, as +1 and -1, nets to zero and is dropped.
- calcDvDq with a bill row of unknown type returns false with dq equal to line.Quantity and dv 0.
- For Static and Dinamic rows, calcDvDq gives the same dq and dv as before, including with sellNoStock true and a stockFactor other than 1.

@@ -2,12 +2,14 @@
  * Drains unprocessed item ledger entries into warehouse stock and lot balances, and holds helpers
  * for valuing the value ledger. processItemLeadgerEntries loads pending entries oldest first and
  * preloads the stock and open lot rows of their warehouses into in-memory lists. It applies each
- * line through those lists, expands kit lines into one entry per component, then writes every list
- * back inside one transaction. The value helpers share one lookup pattern: a list acting as a
+ * line through those lists, expands kit lines into one entry per component that moves stock (kits
+ * without a usable bill of materials stay pending), then writes every list back inside one
+ * transaction. The value helpers share one lookup pattern: a list acting as a
  * cache is checked first, then the database, then a zeroed row is created and appended, so
  * repeated calls for one item and warehouse reuse one object that the caller later persists.
- * calcDvDq turns a value ledger line into signed quantity and value deltas, and updateItemCost
- * folds such deltas into last and average cost.
+ * calcDvDq turns a value ledger line into signed quantity and value deltas, scaling kit components
+ * by the same bill-of-materials rule as the stock expansion, and updateItemCost folds such deltas
+ * into last and average cost.
  */
 using System;
 using System.Collections.Generic;
@@ -104,33 +106,32 @@
                                         // 3 with factor 2 gives dqa 6.
                                         var dqa = dq * formatStockFactor(stockFactors, line.DocumentLineId);
                                         var listItemQuantity = new Dictionary<long, double>();
+                                        // Counts bill rows with a known material type; rows of an
+                                        // unknown type contribute nothing.
+                                        var knownMaterials = 0;
                                         foreach (var bom in billoms)
                                         {
-                                            double? dqi;
-                                            switch (IntExtender.ToEnum<MaterialType>(bom.MaterialType))
-                                            {
-                                                case MaterialType.Static:
-                                                    // Static materials scale linearly: dqa 6 with
-                                                    // Quantity 0.25 gives 1.5 units.
-                                                    dqi = dqa * bom.Quantity;
-                                                    break;
-                                                case MaterialType.Dinamic:
-                                                    // Dinamic materials round to whole units away from
-                                                    // zero: 6 × 0.25 = 1.5 becomes 2, and -1.5 becomes
-                                                    // -2.
-                                                    dqi = Math.Round(dqa.Value * bom.Quantity, 0,
-                                                        MidpointRounding.AwayFromZero);
-                                                    break;
-                                                default:
-                                                    // Unknown material types contribute nothing.
-                                                    dqi = null;
-                                                    break;
-                                            }
+                                            var dqi = dqa.HasValue ? calcBomQuantity(bom, dqa.Value) : null;
+                                            if (dqi == null) continue;
+                                            knownMaterials++;
 
                                             // A material listed twice in the bill adds up.
-                                            if (dqi != null)
-                                                listItemQuantity[bom.ItemIdMaterials] = listItemQuantity.GetValueOrDefault(bom.ItemIdMaterials) + dqi.Value;
+                                            listItemQuantity[bom.ItemIdMaterials] = listItemQuantity.GetValueOrDefault(bom.ItemIdMaterials) + dqi.Value;
                                         }
+
+                                        // A kit without a usable bill of materials has nothing to
+                                        // expand into, so its line stays pending like any other
+                                        // line that cannot be applied yet, instead of being
+                                        // flagged with no stock moved. Once the bill exists, a
+                                        // later run expands it.
+                                        if (knownMaterials == 0) continue;
+
+                                        // Components whose quantity comes to zero, for example a
+                                        // Dinamic 0.25 of one kit rounding to 0, move no stock and
+                                        // get no generated entry. The line itself is still
+                                        // flagged.
+                                        foreach (var key in listItemQuantity.Where(w => w.Value == 0).Select(s => s.Key).ToList())
+                                            listItemQuantity.Remove(key);
 
                                         // When one component lacks the stock, the kit line moves
                                         // nothing and stays unprocessed, like a good's line.
@@ -285,8 +286,32 @@
             }
         }
         /// <summary>
+        /// Returns the quantity of one bill-of-materials component for a kit quantity, or null when
+        /// the material type is unknown. The kit quantity is first multiplied by stockFactor; Static
+        /// materials then scale linearly and Dinamic materials round to whole units away from zero.
+        /// Both the stock expansion of kit lines and calcDvDq use it, so the two ledgers agree.
+        /// </summary>
+        private static double? calcBomQuantity(BillOfMaterials billOfMaterial, double kitQuantity,
+            double stockFactor = 1)
+        {
+            var quantity = kitQuantity * stockFactor;
+            switch (IntExtender.ToEnum<MaterialType>(billOfMaterial.MaterialType))
+            {
+                case MaterialType.Static:
+                    // Static materials scale linearly: 6 with Quantity 0.25 gives 1.5 units.
+                    return quantity * billOfMaterial.Quantity;
+                case MaterialType.Dinamic:
+                    // Dinamic materials round to whole units away from zero: 6 × 0.25 = 1.5
+                    // becomes 2, and -1.5 becomes -2.
+                    return Math.Round(quantity * billOfMaterial.Quantity, 0, MidpointRounding.AwayFromZero);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Returns false to reject the line. On true, dq and dv are the signed quantity and value
         /// changes relative to currItemValueStock. sellNoStock lifts most of the stock checks.
+        /// A bill-of-materials row of an unknown material type is always rejected.
         /// </summary>
         private bool calcDvDq(ItemValueLeadgerEntry line, ItemValueStocks currItemValueStock,
             BillOfMaterials billOfMaterial, out double dq, out double dv, bool sellNoStock = false, double stockFactor=1)
@@ -299,16 +324,13 @@
             if (currItemValueStock == null) return false;
             if (billOfMaterial != null)
             {
-                dq = dq * stockFactor;
-                switch (IntExtender.ToEnum<MaterialType>(billOfMaterial.MaterialType))
-                {
-                    case MaterialType.Static:
-                        dq = dq * billOfMaterial.Quantity;
-                        break;
-                    case MaterialType.Dinamic:
-                        dq = Math.Round(dq * billOfMaterial.Quantity, 0, MidpointRounding.AwayFromZero);
-                        break;
-                }
+                // Component quantities follow the same rule as the stock expansion of kit lines, so
+                // both ledgers move the same amount of each material. A bill row of an unknown
+                // material type moves no stock there and is rejected here, with dq still the raw
+                // quantity and dv 0.
+                var componentQuantity = calcBomQuantity(billOfMaterial, dq, stockFactor);
+                if (componentQuantity == null) return false;
+                dq = componentQuantity.Value;
             }
 
             switch (IntExtender.ToEnum<EntryType>(line.EntryValueType))
